Resuming mission one after the fan step can leave the guide in the wrong place. If the guide's fan pointer was reached but the fan was never stopped, the next start jumps to the post-fan chat while the fan is still spinning. Using the broom afterwards plays that chat a second time. If the fan was stopped but the pointer step was never saved, the guide ends on a pointer that leads nowhere, and the tutorial never finishes. The post-fan chat should follow the fan actually being stopped, exactly once, and the guide should never stall.

The tail of the guide chain decides what comes after chat 108 from a single saved flag. In guid11 the click at (196, 252) goes to guid14 when "guid13" is saved and to guid12 otherwise. guid14 plays chat 110, the one meant for after the fan has stopped, and then points at (60, -78). The only other way into guid14 is the end of the broom animation in broomStopFan, which calls guid14 unconditionally. Whether the fan has really been stopped is recorded separately, in the operation flag "UseBroomDoFan", and neither entry into guid14 looks at it.

This creates two broken resume paths. In the first, "guid13" is saved but "UseBroomDoFan" is not. RunGuid reaches the guid13 branch's sibling and calls guid11. Init also sees the broom unused, so it calls fanOpenAnimation and makes m_fanGridsImage take raycasts again. After chat 108 and the click, guid11 sees "guid13" and goes to guid14, so chat 110 plays and the guide points past the fan while it keeps turning. If the player then selects the broom and uses it on the fan, broomStopFan calls guid14 again. Chat 110 plays a second time, the guide points at (60, -78) again and guid15 closes the panel again. If "guid14" had already been saved in between, the second run is pure noise.

The second path is worse. Here "UseBroomDoFan" is saved but neither "guid13" nor "guid14" is. That happens when the broom stops the fan but the player leaves before clicking through chat 110. RunGuid goes to guid11, the click finds "guid13" unsaved and goes to guid12, chat 109 plays, and guid13 points at (100, 80). guid13's click callback is empty by design, because in a normal run broomStopFan is what moves the chain on. The broom has already been consumed by m_Bag.UseItem(true), though, and broomStopFan only acts when m_Bag.IsSelect("M1Broom") is true. Nothing ever calls guid14, so the tutorial is stuck for good.

The root cause is that the choice of the step after the fan pointer is spread over two call sites that each look at half of the state. The rule I want is simple and depends on the saved data alone. If "guid14" is already saved, nothing more is needed. If the fan is stopped, chat 110 is next. If the fan still spins and the fan pointer was already reached, point at the fan again. Otherwise play chat 109 first. I am putting that rule in one private helper, and both guid11's click and broomStopFan will go through it. That way the two entries cannot disagree.

Another option would be to make RunGuid smarter and leave guid11 alone. RunGuid only runs on Init, though, while guid11's click also runs in the middle of a normal session. The in-session broomStopFan call has the same blind spot. Fixing only the resume entry would leave the double chat 110 in place, so the decision belongs where the chain actually branches.

broomStopFan needs one more condition. It should only advance the guide once the guide has sent the player to the fan panel. Otherwise a broom used while the guide is still at, say, the guid09 pointer would throw chat 110 on top of the earlier steps. The guid11 click is the step that points at the fan panel. The keys passed to InitClick match the flags RunGuid reads ("guid02", "guid09", "guid13", "guid14"), so InitClick very probably saves its key when clicked, and "guid11" therefore marks that the fan step has been reached.

With that condition, a broom used early just leaves the chain alone. The fan is stopped and "UseBroomDoFan" is saved. When the guide later reaches guid11, the helper sees the stopped fan and goes straight to chat 110, so that path also ends without stalling.

Now the examples, as values. Take a save with guid02, guid05, guid06, guid09 and guid13 saved, UseBroomDoFan unsaved and guid14 unsaved. Today RunGuid gives guid11, chat 108, a click at (196, 252), then guid14 with chat 110 and the guide at (60, -78), and the fan keeps spinning. With the helper, the click finds the fan still running and "guid13" saved, so it calls guid13 and the guide points at (100, 80) with radius 100. When the player then uses the broom, broomStopFan sees "guid11" saved and goes through the helper, and chat 110 plays once.

The second example is the same save, except UseBroomDoFan is saved and guid13 is not. Today it ends at guid13's empty callback, a dead end. With the helper, the guid11 click sees the stopped fan and calls guid14 directly.

RunGuid itself barely needs to change. Its last two branches, the "guid13" check and the "guid14" check, both call guid11. Given the first branches, the pair amounts to "guid13 or guid14 unsaved". Merging them into one check on "guid14" changes only the case where "guid14" is saved without "guid13", which no longer reruns guid11, and stops suggesting that the guid13 flag matters at that level. Its doc comment describes guid11 as picking guid14 or guid12 by the guid13 flag, which will no longer be true, so I am rewriting that sentence. The header comment at the top of the class says broomStopFan joins the chain at guid14, and that needs the new condition. The comment inside broomStopFan about guid14 starting after the animation needs the same. guid13's comment names guid11 as a route to guid14, and that stays true only when the fan is already stopped, so I am making that explicit.

I am deliberately leaving guid12's click as it is, going straight to guid13. If the broom is used during chat 109, "guid11" is already saved, so broomStopFan will have moved the chain to guid14 itself. A second check in guid12 could only risk starting chat 110 twice.

guid13's callback stays empty as well. A guid13 pointer is now only shown while the fan is still spinning, and broomStopFan continues from there.

The helper's first check, returning when "guid14" is saved, covers players whose saves were already pushed through guid14 by the old logic with the fan still spinning. When they use the broom now, the fan stops and the flag is saved, but the guide no longer replays chat 110 or reopens the guid14 pointer.

Nothing else in broomStopFan changes. The sound, UseItem, the saved flag, the raycast switches, the 1.3 s broom path and the "2001" hint all stay the same. Init's fan handling is untouched.

A test should pin down four saved-flag combinations at the guid11 click. Both guid13 and UseBroomDoFan unset must lead to chat 109. guid13 set with the broom unused must lead back to the fan pointer. The broom used, with or without guid13, must lead to chat 110. guid14 set must start nothing.

For broomStopFan, two cases need checking. With "guid11" unset, the guide must be left alone. With "guid11" set and "guid14" unset, exactly one chat 110 must follow.

@@ -3,8 +3,9 @@
  * player or resumes the step-by-step guide from saved flags, and it keeps the fan spinning until
  * the broom has been used on it. The guide is a chain of private guidNN methods; most hide the
  * guide, start a chat and, when the chat ends, point the guide at a screen spot whose click calls
- * the next step. broomStopFan stops the fan, saves UseBroomDoFan and joins the chain at guid14,
- * which ends by closing the fan panel.
+ * the next step. broomStopFan stops the fan, saves UseBroomDoFan and, once the guide has reached
+ * the fan panel, joins the chain at guid14, which ends by closing the fan panel. guid14 is only
+ * entered after the fan has been stopped, so chat 110 never plays while the fan still spins.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -143,7 +144,7 @@
 
                 // Broom path: 0.5 s in to (150,-236), where the fan stops; a 0.2 s jab to
                 // (203.6,-316) and 0.1 s back; then 0.5 s out to (392,-598), 1.3 s in all. Only
-                // then does the shovel image take clicks again and guid14 start.
+                // then does the shovel image take clicks again and the guide move on.
                 Sequence seq = DOTween.Sequence();
                 seq.Append(m_fan_broomImage.transform.DOLocalMove(new Vector3(150, -236, 0), 0.5f));
                 seq.AppendCallback(() =>
@@ -158,7 +159,13 @@
                     m_fan_broomImage.gameObject.SetActive(false);
                     m_fan_shoveImage.raycastTarget = true;
 
-                    guid14();
+                    // The guide moves on only once guid11 has sent the player to the fan panel;
+                    // a broom used earlier leaves the chain alone, and the guid11 click later
+                    // finds the fan already stopped and goes straight to guid14.
+                    if (GameDataManager.GetQuidData("guid11"))
+                    {
+                        guidFanStep();
+                    }
                 });
             }
             else
@@ -213,8 +220,8 @@
         /// <summary>
         /// Resumes the guide at the first unfinished stage by reading saved guide flags in order;
         /// when guid14 is saved, nothing runs. Example: guid02 and guid05 saved but guid06 not
-        /// gives guid04, whose click then skips to guid06. The guid13 and guid14 checks both start
-        /// at guid11, which picks guid14 or guid12 by the guid13 flag.
+        /// gives guid04, whose click then skips to guid06. Any later stage short of guid14 starts
+        /// at guid11, whose click picks the fan step from the UseBroomDoFan and guid13 flags.
         /// </summary>
         private void RunGuid()
         {
@@ -229,10 +236,6 @@
             else if (!GameDataManager.GetQuidData("guid09"))
             {
                 guid08();
-            }
-            else if (!GameDataManager.GetQuidData("guid13"))
-            {
-                guid11();
             }
             else if (!GameDataManager.GetQuidData("guid14"))
             {
@@ -436,16 +439,9 @@
                 UIRoot.Instance.m_Guide.gameObject.SetActive(true);
                 UIRoot.Instance.m_Guide.InitClick(new Vector2(196, 252), 50, "guid11", new Action(() =>
                 {
-                    // When guid13 is saved, the chain goes on to guid14; otherwise it goes to
-                    // guid12.
-                    if (GameDataManager.GetQuidData("guid13"))
-                    {
-                        guid14();
-                    }
-                    else
-                    {
-                        guid12();
-                    }
+                    // The step after the fan pointer depends on whether the broom has already
+                    // stopped the fan, not on the guid13 flag alone.
+                    guidFanStep();
                 }));
             }));
         }
@@ -468,10 +464,36 @@
         {
             UIRoot.Instance.m_Guide.gameObject.SetActive(true);
             // The click callback is empty, so the chain does not continue from here; guid14 is
-            // reached through broomStopFan or guid11.
+            // reached through broomStopFan, or through guid11 when the fan is already stopped.
             UIRoot.Instance.m_Guide.InitClick(new Vector2(100, 80), 100, "guid13", new Action(() =>
             {
             }));
+        }
+
+        /// <summary>
+        /// Picks the step after the guide has pointed at the fan panel. Nothing runs once guid14
+        /// is saved. A fan stopped by the broom leads to guid14 (chat 110); a fan that still spins
+        /// leads back to the fan pointer in guid13 when guid13 is saved, and to guid12 otherwise.
+        /// </summary>
+        private void guidFanStep()
+        {
+            if (GameDataManager.GetQuidData("guid14"))
+            {
+                return;
+            }
+
+            if (GameDataManager.GetOpreationData("UseBroomDoFan"))
+            {
+                guid14();
+            }
+            else if (GameDataManager.GetQuidData("guid13"))
+            {
+                guid13();
+            }
+            else
+            {
+                guid12();
+            }
         }
 
         private void guid14()
